The parameter editor cannot tell the user why saving is unavailable. The view model only answers yes or no, although that answer depends on several separate conditions, and bound views are not notified when those conditions change. Replacing the method directly on the wrapped parameter also leaves the view model listening to the old method, so later edits to the new one go unnoticed.

Views should be able to show what is wrong with each field and one overall reason, kept current through change notifications, including after a write. When saving is allowed must stay exactly the same.

CanSave folds five conditions into one boolean: something is modified, a method is active, all its arguments are set, the name is not empty and the category is not empty. When any of them fails the result is simply false. The edit view model hands CanSave to its save command as the can-execute check, so a user gets a disabled command and has to guess which of the five is at fault.

The knowledge is all there at the moment of the check, but the return line throws it away. So the need is not a new rule but a way to ask the existing rules for their reason. If I write the reasons next to CanSave as a second set of conditions, the two can drift apart, and a command that is disabled with no explanation is exactly what I want to get rid of. CanSave therefore has to be derived from the reasons.

For the field-level part I use IDataErrorInfo. It lives in System.ComponentModel, the same namespace that supplies INotifyPropertyChanged, which the class already implements. Bindings understand it as soon as a view opts in, and a view that does not opt in behaves as before. Throwing from the Name or Category setters would be the other obvious route, but it would change what those setters do for existing callers, and it could not express a method whose arguments are incomplete.

The indexer answers for Name, Category and Active, and gives Definition the same answer as Active because a view may well show the method by its definition text. Any other property name gives an empty string. Error walks through Name, Category and Active in that order and joins whatever it finds, one problem per line. Definition stays out of that walk so the method problem is not listed twice.

The modified condition is different in nature. An unchanged parameter is not wrong, so it does not belong in Error or on any field. It still blocks saving, though, so SaveBlockedReason returns "There are no changes to save." when IsModified is false, and otherwise returns Error. CanSave then becomes a test for an empty SaveBlockedReason. Both forms need all five conditions, so the boolean comes out the same.

Take a modified parameter named "Peak width" with an empty category and a method whose arguments are all set. Under the present lines CanSave gives false and nothing more. With the new ones it still gives false, but the entry for Category and SaveBlockedReason both read "Enter a category for the parameter.", while the entries for Name and Active are empty. Once the category becomes "Spectra", SaveBlockedReason is empty and CanSave is true.

I considered hiding the field problems until the first change, so that a blank form does not open with complaints. That would make the first edit of the name alter the answers for the category and the method too, and I would have to announce properties whose values never moved. Reporting each field purely from its own value is simpler and keeps the notifications honest. A blank, unmodified parameter therefore lists its missing parts in Error while SaveBlockedReason says there is nothing to save.

Reasons are only useful if views re-read them. Today the handlers for Name and Category announce just their own property, and a method update announces Active, Document and Definition. I add one helper that announces IsModified, Error and SaveBlockedReason, and call it after each of those. The existing names are still raised, in the same order and ahead of the new ones. A listener on PropertyChanged will receive these additional names, which is the visible cost of the feature.

This relies on the modified flags already being up to date when ValueChanged is raised. That is probably so, since the value itself is read back from the parameter at that moment, but it has to be checked. If a flag lagged, SaveBlockedReason would be one notification behind, although CanSave would still be right whenever it is asked.

The method subscription needs attention for the same reason. The Active setter detaches from the old method and attaches to the new one, but Parameter is reachable from outside, and its Active value can be replaced without going through that setter. In that case RaiseNewActiveMethodSelected runs and announces the replacement, yet it never touches MethodUpdated. Suppose method A is active and B is assigned directly on the parameter: filling in B's last argument announces nothing today, while an update of A still does. The reported reason would then stay at "Set all arguments of the method." although the problem is gone.

The handler cannot repair this by looking at the parameter, because by then the old method has already been swapped out. So the view model remembers which method it is hooked to, and a single routine moves the hook to whatever is active now. It returns at once when the method is the same instance, so calling it from the constructor, the replacement handler and the setter never hooks twice. The setter keeps its own call so that it does not depend on ValueChanged being raised. In the example above, B's update now reaches the view and A's no longer does.

Write gets an announcement as well, after the data has been handed over. Writing may well clear the modified flags, in which case the reason changes from empty to "There are no changes to save." without any field being touched. If the flags are not cleared, the extra notification is harmless, since a view just reads the same values again. If the write throws, nothing is announced, which is right because nothing has been saved.

Some limits are deliberate. A name made only of spaces is still accepted, because the present check uses IsNullOrEmpty and tightening it would change which parameters can be saved. The message about arguments does not say which one is missing, since the check relies on the single flag AllArgumentsAreSet. The texts are plain literals, so translating them would be a separate piece of work.

Tests should pin the agreement first: over the combinations of the five conditions, CanSave is true exactly when SaveBlockedReason is empty. Beyond that I want the order and separation of the lines in Error, an empty answer for an unknown property name, and the same answer for Definition as for Active. For notifications, a change of name must raise Name followed by the three save-state names. Finally, after replacing the method both through the setter and directly on the parameter, one update of the new method must announce Definition once, and an update of the old method must announce nothing.

@@ -5,7 +5,9 @@
  * MethodDocument is built lazily from the active method and the event and signal-type managers,
  * and it is discarded whenever the method changes or is updated. Initialize supplies those
  * managers, which Document and the selection helpers pass on, so it should run before they are
- * used. CanSave and Write control and perform saving.
+ * used. CanSave and Write control and perform saving. What still stands in the way of saving is
+ * reported per property through IDataErrorInfo and as one text through SaveBlockedReason, and
+ * PropertyChanged is raised for that state whenever it may have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 
 namespace BraneRix.ComponentModel.ViewModels
 {
-    public class CustomParameterVm : INotifyPropertyChanged, IComparable<CustomParameterVm>
+    public class CustomParameterVm : INotifyPropertyChanged, IDataErrorInfo, IComparable<CustomParameterVm>
     {
         #region Constructors
 
@@ -27,13 +29,14 @@
             this.Parameter = parameter;
 
             // ValueChanged on Active reports that the whole method was replaced. MethodUpdated
-            // reports edits inside the current method, and is hooked only if a method is already
-            // set.
+            // reports edits inside the current method; ListenToActiveMethod hooks it, and only if
+            // a method is already set.
             Parameter.Active.ValueChanged += RaiseNewActiveMethodSelected;
-            if (Parameter.Active.Value != null)
-                Parameter.Active.Value.MethodUpdated += RaiseActiveMethodUpdated;
-            Parameter.Name.ValueChanged += (sender, e) => RaisePropertyChanged("Name");
-            Parameter.Category.ValueChanged += (sender, e) => RaisePropertyChanged("Category");
+            ListenToActiveMethod();
+            // Saving requires both a name and a category, so a change to either one also
+            // announces the save state.
+            Parameter.Name.ValueChanged += (sender, e) => RaiseRequiredTextChanged("Name");
+            Parameter.Category.ValueChanged += (sender, e) => RaiseRequiredTextChanged("Category");
         }
 
         #endregion
@@ -73,6 +76,21 @@
             }
         }
 
+        /// <summary>
+        /// Why CanSave refuses, for showing beside the save command. It is empty exactly when the
+        /// parameter can be saved. While nothing is modified, that is the only reason given;
+        /// otherwise this is the same text as Error.
+        /// </summary>
+        public string SaveBlockedReason
+        {
+            get
+            {
+                if (!IsModified)
+                    return "There are no changes to save.";
+                return Error;
+            }
+        }
+
         public MethodDocument Document
         {
             // Built on the first read after each reset, even from a null active method.
@@ -93,6 +111,12 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// The method whose MethodUpdated is hooked at present. It is remembered here because
+        /// Parameter.Active no longer gives access to the old method once its value is replaced.
+        /// </summary>
+        private MethodModel _observedMethod = null;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public MethodModel Active
@@ -114,11 +138,10 @@
                 if (!changed)
                     return;
 
-                if (Parameter.Active.Value != null)
-                    Parameter.Active.Value.MethodUpdated -= RaiseActiveMethodUpdated;
                 Parameter.Active.Value = value;
-                if (Parameter.Active.Value != null)
-                    Parameter.Active.Value.MethodUpdated += RaiseActiveMethodUpdated;
+                // Normally RaiseNewActiveMethodSelected has done this already, and then the call
+                // does nothing.
+                ListenToActiveMethod();
             }
         }
 
@@ -129,18 +152,56 @@
         }
 
         /// <summary>
-        /// Runs when the whole active method is replaced. It announces Active and Example, then
-        /// reuses the update path to drop the cached document and announce Active, Document and
-        /// Definition.
+        /// Runs when the whole active method is replaced, through the Active setter or directly on
+        /// Parameter. It moves the MethodUpdated subscription, announces Active and Example, then
+        /// reuses the update path to drop the cached document and announce Active, Document,
+        /// Definition and the save state.
         /// </summary>
         private void RaiseNewActiveMethodSelected(object sender, EventArgs args)
         {
+            ListenToActiveMethod();
             if (PropertyChanged != null)
             {
                 PropertyChanged( this, new PropertyChangedEventArgs( "Active" ) );
                 PropertyChanged(this, new PropertyChangedEventArgs("Example"));
             }
             RaiseActiveMethodUpdated( sender, args );
+        }
+
+        /// <summary>
+        /// Moves the MethodUpdated subscription to the method that is active now. Calling it again
+        /// for the same method does nothing, so the handler is never hooked twice.
+        /// </summary>
+        private void ListenToActiveMethod()
+        {
+            MethodModel current = Parameter.Active.Value;
+            if (ReferenceEquals(current, _observedMethod))
+                return;
+
+            if (_observedMethod != null)
+                _observedMethod.MethodUpdated -= RaiseActiveMethodUpdated;
+            _observedMethod = current;
+            if (_observedMethod != null)
+                _observedMethod.MethodUpdated += RaiseActiveMethodUpdated;
+        }
+
+        /// <summary>
+        /// Announces a text property that saving requires, followed by the save state.
+        /// </summary>
+        private void RaiseRequiredTextChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaiseSaveStateChanged();
+        }
+
+        /// <summary>
+        /// Announces the properties that tell whether the parameter can be saved, and if not, why.
+        /// </summary>
+        private void RaiseSaveStateChanged()
+        {
+            RaisePropertyChanged("IsModified");
+            RaisePropertyChanged("Error");
+            RaisePropertyChanged("SaveBlockedReason");
         }
 
         private void RaisePropertyChanged( string propertyName)
@@ -160,6 +221,7 @@
             PropertyChanged(this, new PropertyChangedEventArgs("Active"));
             PropertyChanged(this, new PropertyChangedEventArgs("Document"));
             PropertyChanged(this, new PropertyChangedEventArgs("Definition"));
+            RaiseSaveStateChanged();
         }
 
         public string Definition
@@ -225,6 +287,72 @@
         }
         #endregion
 
+        #region Save validation
+
+        /// <summary>
+        /// The properties that saving requires, in the order in which Error lists their problems.
+        /// </summary>
+        private static readonly string[] RequiredProperties = { "Name", "Category", "Active" };
+
+        /// <summary>
+        /// Every outstanding problem, one per line, or an empty string when there is none. It does
+        /// not depend on IsModified.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                foreach (string propertyName in RequiredProperties)
+                {
+                    string problem = this[propertyName];
+                    if (problem.Length > 0)
+                        problems.Add(problem);
+                }
+                return string.Join(Environment.NewLine, problems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with one property, or an empty string when it is fine or when saving does
+        /// not depend on it.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Name":
+                        return RequiredTextProblem(Name, "Enter a name for the parameter.");
+                    case "Category":
+                        return RequiredTextProblem(Category, "Enter a category for the parameter.");
+                    // Definition is the text of the active method, so it shares its problem.
+                    case "Active":
+                    case "Definition":
+                        return ActiveMethodProblem();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string RequiredTextProblem(string text, string problem)
+        {
+            return string.IsNullOrEmpty(text) ? problem : string.Empty;
+        }
+
+        private string ActiveMethodProblem()
+        {
+            if (Parameter.Active.Value == null)
+                return "Select a method for the parameter.";
+            if (!Parameter.Active.Value.AllArgumentsAreSet)
+                return "Set all arguments of the method.";
+            return string.Empty;
+        }
+
+        #endregion
+
         #region IO
 
         public void Write(IData saveData)
@@ -234,12 +362,15 @@
             Parameter.Description = Document.Description.TextDescription;
             Parameter.Active.Value.Arguments.Trim();    // Only write arguments that are used
             saveData.Write(Parameter);
+            // Writing may reset the modified flags, so the save state is announced again.
+            RaiseSaveStateChanged();
         }
 
         public bool CanSave()
         {
             // Requires a change, an active method with all arguments set, and a name and category.
-            return IsModified && Parameter.Active.Value != null && Parameter.Active.Value.AllArgumentsAreSet && ! string.IsNullOrEmpty(Name) && ! string.IsNullOrEmpty( Category ); // Only now we can save
+            // Asking for the reason keeps this answer and the text shown to the user in agreement.
+            return SaveBlockedReason.Length == 0;
         }
 
         #endregion
